The saturation/value square of the colour picker can only be driven with a mouse or touch: clicks and drags move the marker, but nothing reacts to arrow keys or a gamepad stick. Anyone navigating the UI without a pointer cannot fine-tune saturation or value at all, and even mouse users have no way to make small, exact adjustments. The square should accept directional input once it has been used or selected, moving the marker in steps of a size set in the inspector and updating the colour as a click would.

Today the component implements only IDragHandler and IPointerClickHandler, and both route into UpdateColor. That method turns a screen point into a local point in the square. It clamps the point to the half-size bounds, shifts it to a bottom-left origin and divides by sizeDelta to get two values between 0 and 1. It then moves the marker and calls CC.SetSV with them. SetPicker goes the other way: it takes a colour, gets saturation and value through Color.RGBToHSV and places the marker at (s - 0.5) times the width and (v - 0.5) times the height. Nothing in the class listens for navigation input, so keys and gamepads do nothing.

Unity's event system already sends directional input to the selected object through IMoveHandler, with an AxisEventData whose moveDir is Left, Right, Up, Down or None. That fits this class better than polling input in an Update method. It follows the same pattern as the two pointer handlers already here and adds no dependency, because UnityEngine.EventSystems is already imported. The one catch is that OnMove only reaches the selected object. So when the user interacts with the square by pointer, I set eventData.selectedObject to this gameObject inside UpdateColor. Putting it there covers both clicks and drags. Click alone would not be enough, because a drag does not count as a click. A pointer user therefore only has to touch the square once, and a navigation setup can also select it directly.

The step size becomes a serialized public field, keyboardStep, with a default of 0.05. A value of zero or below switches the feature off, and OnMove returns at once in that case. OnMove reads the marker's current localPosition and converts it back to normalised form with the inverse of SetPicker's formula: position divided by sizeDelta, plus 0.5. It adds or subtracts the step on the axis the direction names and clamps both values with Mathf.Clamp01. It then places the marker and calls CC.SetSV, as UpdateColor does. MoveDirection.None returns without doing anything, so no stray SetSV call is made.

To avoid writing the normalised-to-local formula twice, I move it out of SetPicker into a small private helper, PlaceMarker. SetPicker keeps its signature and its result and now calls the helper with s and v. OnMove calls the same helper. I leave UpdateColor's own marker placement alone. It already works in local units before it normalises, so sending it through the helper would only add a needless round trip.

A worked example: the square is 200 by 200 and the marker sits at local (-50, 20). OnMove reads that as x = -50 / 200 + 0.5 = 0.25 and y = 20 / 200 + 0.5 = 0.6. A Right move with the default step gives x = 0.3. PlaceMarker puts the marker at (0.3 - 0.5) × 200 = -40, and SetSV receives (0.3, 0.6). Under the present code the same key press does nothing. At the right edge, where x is 1.0, another Right gives 1.05, which clamps to 1. The marker stays at local 100, and SetSV receives 1 again, not a value past the square.

There is one edge case in how this probably interacts with ColorPickerControl. That class calls svImageControl.SetPicker(color), quite likely after SetSV recomputes the colour. When value reaches 0, RGBToHSV reports saturation 0 for black. A step down to the bottom edge could then snap the marker to the left, and a step back up would start from x = 0. Clicking at the bottom edge already behaves this way, so it is not new behaviour, but it is worth knowing when testing. Like the rest of the class, the conversion divides by sizeDelta, so a zero-sized square would give NaN here just as UpdateColor would. I keep the existing assumption and do not special-case it.

Nothing callers rely on changes. SetPicker, UpdateColor, the public fields and the pointer handlers keep their names and signatures. The only new side effect on the pointer path is that the square becomes the selected object. That is the intent of the feature, and it is harmless for a component that is not a Selectable. I also extend the header comment to mention directional input, so it does not claim that only clicks and drags feed the control.

A test should pin down a few things. A Right move from a known marker position shifts normalised x by exactly keyboardStep and leaves y untouched. Moves at each edge clamp to 0 or 1. A step of zero leaves both the marker and the colour untouched. MoveDirection.None calls nothing. SetPicker with a fully saturated, full-value colour still lands the marker at the top-right corner, at half the width and half the height from the centre.

@@ -1,15 +1,18 @@
 /*
  * Handles the saturation/value square of a colour picker. Clicks and drags become normalised
  * coordinates sent to the ColorPickerControl, and SetPicker places the marker for a given colour.
+ * Once the square is selected, arrow keys or a gamepad stick nudge the marker by keyboardStep.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ColorPickerSVImageControl : MonoBehaviour, IDragHandler, IPointerClickHandler
+public class ColorPickerSVImageControl : MonoBehaviour, IDragHandler, IPointerClickHandler, IMoveHandler
 {
     [SerializeField] public Image pickerImage;
     [SerializeField] public ColorPickerControl CC;
+    // Normalised distance the marker moves per directional input; zero or less disables it.
+    [SerializeField] public float keyboardStep = 0.05f;
 
     public RectTransform rectTransform, pickerTransform;
 
@@ -24,6 +27,9 @@
     public void UpdateColor(PointerEventData eventData)
     {
         Vector2 localPos;
+
+        // Selecting the square lets later arrow-key or gamepad input reach OnMove.
+        eventData.selectedObject = gameObject;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, null, out localPos);
 
@@ -60,7 +66,13 @@
         localPos.x = s;
         localPos.y = v;
 
-        pickerTransform.localPosition = new Vector2((localPos.x - 0.5f) * rectTransform.sizeDelta.x, (localPos.y - 0.5f) * rectTransform.sizeDelta.y);
+        PlaceMarker(localPos.x, localPos.y);
+    }
+
+    // Puts the marker at normalised coordinates, (0, 0) being the square's bottom-left corner.
+    private void PlaceMarker(float normalizedX, float normalizedY)
+    {
+        pickerTransform.localPosition = new Vector2((normalizedX - 0.5f) * rectTransform.sizeDelta.x, (normalizedY - 0.5f) * rectTransform.sizeDelta.y);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -72,4 +84,28 @@
     {
         UpdateColor(eventData);
     }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        if (keyboardStep <= 0f) return;
+
+        // Read the marker back into normalised form, the inverse of PlaceMarker.
+        float normalizedX = pickerTransform.localPosition.x / rectTransform.sizeDelta.x + 0.5f;
+        float normalizedY = pickerTransform.localPosition.y / rectTransform.sizeDelta.y + 0.5f;
+
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Left: normalizedX -= keyboardStep; break;
+            case MoveDirection.Right: normalizedX += keyboardStep; break;
+            case MoveDirection.Down: normalizedY -= keyboardStep; break;
+            case MoveDirection.Up: normalizedY += keyboardStep; break;
+            default: return;
+        }
+
+        normalizedX = Mathf.Clamp01(normalizedX);
+        normalizedY = Mathf.Clamp01(normalizedY);
+
+        PlaceMarker(normalizedX, normalizedY);
+        CC.SetSV(normalizedX, normalizedY);
+    }
 }
